The expected guild ranking for today or tomorrow can mix two calendar days when it is worked out around midnight. Some members are judged by their want-back entry for one date and others by the entry for the next, so the rank shown matches neither day. A single member's check for today can even miss entries that exist for both days and fall back to the stored default. Each ranking, and each single check, should be decided against one date from start to finish. At any other time, ranks, side selection and defaults must stay exactly as they are.

The two dated rankings, ExpectRankToday and ExpectRankTomorrow, hand the guild a test that is applied to its members, and that test decides who counts as wanting back on the chosen side. Neither method settles which day it is asking about. Each passes on a call such as IsWantBackToday1, and the day is worked out somewhere below that, separately for each member.

Following the today path down, TodayWantBack filters DailyWantBacks with a condition that contains Times.Now.Date. Because the clock sits inside the condition, it is read again for every entry examined until one matches. TomorrowWantBack is a little better: it computes tomorrow once before filtering, so one member's entries are all compared with one date. Across a whole ranking, though, it is still evaluated afresh for each member.

That is harmless as long as the date does not move. When midnight passes during a ranking, the members tested before it are judged by one day and those tested after it by the next. The resulting order belongs to no single day, and the position that IndexOf finds in it means nothing. The window is short, but the answer is plainly wrong when it is hit, and nothing in these methods prevents it.

Take a guild with two members, A and B, both with WantBackSide1 stored as false and both holding an entry dated March 5 whose WantBackSide1 is true. ExpectRankToday(1) starts just before midnight on March 5. A is tested first, the entry matches, and the answer is true. Midnight passes, B is tested, the March 5 entry no longer matches March 6, and B gets the stored false. Two members with identical settings are treated differently. With the date taken once as March 5, both come out true.

The single check has a sharper form of the same fault. Suppose a member's stored WantBackSide1 is true and the entries come in the order March 6, March 5, both with WantBackSide1 set to false. IsWantBackToday1 compares the first entry while the clock still says March 5 and rejects it. Midnight passes, and the second entry is compared with March 6 and rejected too. No entry is found, so the stored true is returned, although the right answer is false on either day. With March 5 fixed beforehand, the second entry matches and the result is false.

So the cause is where the clock is read, not how dates are compared. The comparison on At.Date is right, and so is the rule that an entry wins only when its side value is non-null. What I want is for the day to be chosen by whoever asks the question and then carried down unchanged. The lookup and the override rule should receive a date and never consult Times.Now themselves.

The smallest repair would be to move Times.Now.Date out of the condition in TodayWantBack, as TomorrowWantBack already does. That cures the single check, but each member in a ranking would still get a separate reading, so A and B would still disagree. The ranking needs a date that lives longer than one member's check, and the parameterless public checks offer no way to pass one in.

I therefore put the lookup into one private method, WantBackOn, that takes a date, and the side choice with its override rule into another, IsWantBackOn, that takes a date and a battle number. ExpectRankToday stores Times.Now.Date in a local before it calls the guild, and ExpectRankTomorrow stores Times.Now.AddDays(1).Date. The lambda captures that local, so however often or in whatever order RankedGuildUsers applies the test, the date cannot change underneath it.

The six public checks keep their names and signatures, since the battle schedule item calls the today ones directly on the current user's member and they have to go on working. Each becomes a single call that reads the clock once and names its side. They cannot share a date with each other across separate calls, and I do not try to make them: each one answers its own question at the moment it is asked, and that is all their signatures promise.

Side selection needs care because it moves. Today the nested conditional sends battle number 1 to side 1, 2 to side 2 and everything else to side 3, including 0 and 4. It would be tempting to reject unknown numbers now that a switch does the work, but that would turn a rank into an exception for a caller that gets an answer today. The default branch therefore stays on side 3, and the comment in ExpectRankToday remains true.

The override rule itself is carried over expression for expression. With no entry for the date, the stored flag is returned; with an entry whose side value is null, the stored flag is returned again; otherwise the entry's value decides. If several entries share a date, the first is used, as now. An entry with WantBackSide2 set and WantBackSide1 null still affects only side 2, because each branch looks at its own side alone.

Tomorrow's date has to be taken after adding the day, as it is now. On January 31 at 23:30, adding one day and dropping the time gives February 1, and an entry dated February 1 matches both before and after my change. If midnight passes during that ranking, the target stays February 1 for every member rather than sliding to February 2 halfway through. The comment explaining the month end moves to the check that now does this arithmetic.

There is a modest side benefit in the number of clock readings. Three members with four unmatched entries each cost twelve readings of Times.Now in a today ranking at present, and afterwards it is one. I would not make the change for that alone, but it shows the rule is now simple: one question, one reading. The class comment at the top should say so too, since it describes the ExpectRank methods as passing the public checks to the guild, which stops being true for the dated pair.

A test should pin down the two midnight cases above, using a clock that steps from March 5 to March 6 between readings; whether Times can be driven like that still has to be checked. On a steady clock, it should confirm that a matching entry overrides the default, that a null side falls back to it, that today's entry leaves tomorrow's answer alone, and that battle number 4 ranks the same as 3. Those steady cases should pass under the present lines as well, which shows that only the midnight behaviour moves.

@@ -5,8 +5,9 @@
  * static Models collection that Where, Find, First and Last read. Ranks, the score gap, the
  * attendance rate and Ace are computed from the guild's member list on each read unless an
  * override was assigned. The want-back checks let a dated DailyWantBack entry for today or
- * tomorrow override the member's stored per-side defaults, and the ExpectRank methods pass those
- * checks to the guild's ranking.
+ * tomorrow override the member's stored per-side defaults. ExpectRankToday and
+ * ExpectRankTomorrow read the clock once and apply that one date to every member the guild
+ * ranks, while ExpectRankWithoutDaily ranks by the stored defaults alone.
  */
 using System;
 using System.Collections;
@@ -162,7 +163,11 @@
         // battleNum 1 and 2 pick those sides; any other value, including 0 or 4, falls through to
         // side 3. If this member is not in the returned list, IndexOf gives -1 and the rank is
         // built from 0.
-        var rankedUsers = Guild.RankedGuildUsers(gu => battleNum == 1 ? gu.IsWantBackToday1() : (battleNum == 2 ? gu.IsWantBackToday2() : gu.IsWantBackToday3()));
+
+        // The date is fixed before ranking starts, so every member is judged by the same day even
+        // if midnight passes while the guild is being ranked.
+        var today = Times.Now.Date;
+        var rankedUsers = Guild.RankedGuildUsers(gu => gu.IsWantBackOn(today, battleNum));
 
         var i = rankedUsers.IndexOf(this);
         return new GuildBattleRank(i + 1);
@@ -172,7 +177,10 @@
     {
         // Uses the same side selection as ExpectRankToday, but each member's decision comes from
         // tomorrow's dated entry, falling back to their defaults.
-        var rankedUsers = Guild.RankedGuildUsers(gu => battleNum == 1 ? gu.IsWantBackTomorrow1() : (battleNum == 2 ? gu.IsWantBackTomorrow2() : gu.IsWantBackTomorrow3()));
+
+        // As in ExpectRankToday, one date is fixed up front and shared by all members.
+        var tomorrow = Times.Now.AddDays(1).Date;
+        var rankedUsers = Guild.RankedGuildUsers(gu => gu.IsWantBackOn(tomorrow, battleNum));
 
         var i = rankedUsers.IndexOf(this);
         return new GuildBattleRank(i + 1);
@@ -227,61 +235,64 @@
 	/// Reads through DailyWantBacks, so entries assigned by its setter take precedence over the
 	/// model lookup.
 	/// </summary>
-	private DailyWantBack TodayWantBack()
-    {
-        // The whole calendar date is compared. The first match wins.
-        return DailyWantBacks.Where(wb => wb.At.Date == Times.Now.Date)
+	private DailyWantBack WantBackOn(DateTime date)
+    {
+        // The whole calendar date is compared, so date must carry no time of day. The clock is
+        // never read here: every entry is compared with the same day. The first match wins.
+        return DailyWantBacks.Where(wb => wb.At.Date == date)
                           .FirstOrDefault();
     }
 
-    private DailyWantBack TomorrowWantBack()
+    /// <summary>
+    /// Resolves the want-back flag of one side for the given calendar date. The caller picks the
+    /// date, so that one reading of the clock can serve a whole ranking.
+    /// </summary>
+    private bool IsWantBackOn(DateTime date, int battleNum)
+    {
+        var wb = WantBackOn(date);
+        // A dated entry overrides the default only when it exists and its side value is non-null.
+        // With no entry, or an entry whose value for the side is null, the stored flag of that
+        // side is used.
+        switch(battleNum)
+        {
+            case 1: return wb == null || wb.WantBackSide1 == null ? WantBackSide1 : (bool)wb.WantBackSide1;
+            case 2: return wb == null || wb.WantBackSide2 == null ? WantBackSide2 : (bool)wb.WantBackSide2;
+            // Any other number means side 3.
+            default: return wb == null || wb.WantBackSide3 == null ? WantBackSide3 : (bool)wb.WantBackSide3;
+        }
+    }
+
+    public bool IsWantBackToday1()
+    {
+        // The clock is read once per call. The override rule itself is in IsWantBackOn.
+        return IsWantBackOn(Times.Now.Date, 1);
+    }
+
+    public bool IsWantBackToday2()
+    {
+        return IsWantBackOn(Times.Now.Date, 2);
+    }
+
+    public bool IsWantBackToday3()
+    {
+        return IsWantBackOn(Times.Now.Date, 3);
+    }
+
+    public bool IsWantBackTomorrow1()
     {
         // The date is taken after adding one day, so month ends roll over: on Jan 31 it matches
-        // entries dated Feb 1.
-        var tomorrow = Times.Now.AddDays(1).Date;
-        return DailyWantBacks.Where(wb => wb.At.Date == tomorrow)
-                          .FirstOrDefault();
-    }
-
-    public bool IsWantBackToday1()
-    {
-        var wb = TodayWantBack();
-        // A dated entry overrides the default only when it exists and its side value is non-null.
-        // With no entry, or an entry whose WantBackSide1 is null, the stored WantBackSide1 is
-        // used.
-        return wb == null || wb.WantBackSide1 == null ? WantBackSide1 : (bool)wb.WantBackSide1;
-    }
-
-    public bool IsWantBackToday2()
-    {
-        var wb = TodayWantBack();
-        return wb == null || wb.WantBackSide2 == null ? WantBackSide2 : (bool)wb.WantBackSide2;
-    }
-
-    public bool IsWantBackToday3()
-    {
-        var wb = TodayWantBack();
-        return wb == null || wb.WantBackSide3 == null ? WantBackSide3 : (bool)wb.WantBackSide3;
-    }
-
-    public bool IsWantBackTomorrow1()
-    {
-        var wb = TomorrowWantBack();
-        // Uses the same override rule against tomorrow's entry. An entry for today has no effect
-        // here.
-        return wb == null || wb.WantBackSide1 == null ? WantBackSide1 : (bool)wb.WantBackSide1;
+        // entries dated Feb 1. An entry for today has no effect here.
+        return IsWantBackOn(Times.Now.AddDays(1).Date, 1);
     }
 
     public bool IsWantBackTomorrow2()
     {
-        var wb = TomorrowWantBack();
-        return wb == null || wb.WantBackSide2 == null ? WantBackSide2 : (bool)wb.WantBackSide2;
+        return IsWantBackOn(Times.Now.AddDays(1).Date, 2);
     }
 
     public bool IsWantBackTomorrow3()
     {
-        var wb = TomorrowWantBack();
-        return wb == null || wb.WantBackSide3 == null ? WantBackSide3 : (bool)wb.WantBackSide3;
+        return IsWantBackOn(Times.Now.AddDays(1).Date, 3);
     }
 
 
